Several parts of the example level get their script while the object is still empty, and the children that script works with are created afterwards. This holds for the last room's camera limits, the coin and blueprint counters on the results screen, and the touch results and pause panels. A script that looks up its children as it wakes finds nothing there, while the weapons list is already built the safe way round. Each of these scripts should find its children in place from the start, on keys and touch alike, with the same names, hierarchy and button actions as today.

The level is put together in code, so the order of the statements is the order in which objects come to life. In Unity, putting a component on an active object runs its Awake and OnEnable straight away, before the next statement. A script attached to an empty object therefore wakes with nothing beneath it, whatever is created on the following line. In an authored scene the whole hierarchy exists before any script wakes, and that is the situation these builders should reproduce.

Five scripts miss it. The object room2 receives LimitUnit in its Obj call, and its two limit points, "1" and "2", come afterwards. The cash and blueprints objects receive UICompleteCash and UICompleteBlueprints as part of being created, and only then does Label add "count" beneath them. CompletedUI goes on UIComplete before ButtonMenu and ButtonNext exist, and PauseUI goes on the pause object before the stripe is made.

The code already shows the intended order in more than one place: the weapons object gets all its gun labels first and UICompleteWeapons last, and PauseStripe attaches its scripts after their children too. I take that as the rule and bring the others in line with it. Whether each of the five scripts does its lookup in Awake, in OnEnable or later in Start still has to be checked in those classes, and so does the exact moment at which the scene loader wakes what a builder creates. The children-first order is right in every one of those cases, while the present order is right only if the lookup happens late enough.

The touch results panel needs more than two swapped lines. Today CompletedPanel makes the panel, attaches CompletedUI, adds the buttons and returns the transform, and LevelFlow then hands that transform to Results. Even with the buttons moved ahead of the script, the cash, weapons and blueprints parts would still arrive after CompletedUI has woken. So CompletedPanel has to call Results itself, between the buttons and the script. It then has nothing useful to return and becomes void, and LevelFlow splits into a touch branch and a keys branch, each building its results and then its pause.

The button handlers are the reason the scripts were attached early: AddListener is given ui.OnButtonMenu and the like, so ui has to exist by then. I keep the buttons in local variables, attach the script, and connect the clicks afterwards. Writing lambdas over a variable assigned later would also work, but it hides the order I want to make plain. Another option is to deactivate each object while it is built and activate it at the end; that adds enable and disable steps to panels that carry animators, for no gain over simply ordering the statements.

With touchGui true, the present lines attach CompletedUI when UIComplete has no children at all. Under the new lines it is attached when the panel holds ButtonMenu, ButtonNext, cash, weapons and blueprints, in that order, which is also the sibling order the old sequence ends up with. PauseUI likewise goes from waking without a stripe to waking with a stripe that holds C, R and M. I also create ButtonPause and ButtonRestart on the HUD before it, so the whole set of touch controls stands by the time the script does.

With touchGui false, Results still receives the fade's transform and PauseStripe still follows it. What differs there is inside Results: UICompleteCash now wakes over one child, "count", instead of none, and UICompleteBlueprints does the same. For room2, in both modes, LimitUnit goes from zero children to two, and its position is already set to 76 when it is attached. The door checkpoint_2 is created after all of this and still refers to the room by name.

One order does turn around: on touch, the three results parts are now attached before CompletedUI instead of after it. I consider that safe, because on keys the same parts are placed under the fade by a path that attaches no CompletedUI, so they probably do not rely on one. The panel's Animator and its state table are still set up before any of them, which matters since the results parts are shown according to that animator.

Names, parents, texts and handlers stay as they are, so anything that finds these objects by path keeps working. The flow tests already switch touchGui between runs, so both branches can be exercised from there.

A test should pin the outcome rather than the statement order. In both modes, finishing a level with a coin taken should fill the "count" label under cash, and the blueprint counter likewise. On touch, ButtonMenu, ButtonNext and the pause buttons should each still trigger their action exactly once. For the last room, passing checkpoint_2 should leave the camera held between the two limit points.

@@ -57,10 +57,12 @@
 
             Block("ground_2", new Vector2(86.5f, -0.5f), new Vector2(27, 1));
             Block("wall_2", new Vector2(100.5f, 5), new Vector2(1, 10));
-            var room = Obj("room2", GameObject.Find("zones").transform, typeof(LimitUnit));
+            var room = Obj("room2", GameObject.Find("zones").transform);
             room.transform.position = new Vector2(76, 0);
             Child("1", room.transform, 2, 2);
             Child("2", room.transform, 16, 2);
+            // After its two limit points, so that it wakes with them in place.
+            room.AddComponent<LimitUnit>();
 
             Door("checkpoint", 31.5f, 43, 43, "room");
             Door("checkpoint_2", 72, 76, 78, room.name);
@@ -90,8 +92,16 @@
             booms.clips = new[] { new AudioUnit { clip = Clip("boom", 1f), pinchMin = 0.8f, pinchMax = 1.2f } };
             booms.playOnEnabled = true;
 
-            Results(touchGui ? CompletedPanel(hud) : fade.transform);
-            if (touchGui) PauseButtons(hud, fade); else PauseStripe(hud);
+            if (touchGui)
+            {
+                CompletedPanel(hud);
+                PauseButtons(hud, fade);
+            }
+            else
+            {
+                Results(fade.transform);
+                PauseStripe(hud);
+            }
 
             var music = Obj("music", null).AddComponent<MusicStarter>();
             music.isPlayMusicLevelName = false;
@@ -110,26 +120,35 @@
         }
 
         // What the level brought: coins, a new gun, blueprint parts; shown when the panel's animator waits on them.
+        // Each part gets its script after its labels, so that the script wakes with them in place.
         static void Results(Transform panel)
         {
-            Label("count", Obj("cash", panel, typeof(RectTransform), typeof(UICompleteCash)).transform, "");
+            var cash = Obj("cash", panel, typeof(RectTransform));
+            Label("count", cash.transform, "");
+            cash.AddComponent<UICompleteCash>();
             var guns = Obj("weapons", panel, typeof(RectTransform), typeof(Animator));
             guns.GetComponent<Animator>().SetStateTable("Weapon_hidden", ("weapon_show", true, "Weapon_visible"), ("weapon_show", false, "Weapon_hidden"));
             foreach (var gun in handGuns) Label(gun.ToString(), guns.transform, gun.ToString()).gameObject.SetActive(false);
             guns.AddComponent<UICompleteWeapons>();
-            Label("count", Obj("blueprints", panel, typeof(RectTransform), typeof(UICompleteBlueprints)).transform, "");
-        }
-
-        static Transform CompletedPanel(Transform hud)
+            var prints = Obj("blueprints", panel, typeof(RectTransform));
+            Label("count", prints.transform, "");
+            prints.AddComponent<UICompleteBlueprints>();
+        }
+
+        // Touch: the results with their buttons, on a panel of their own.
+        static void CompletedPanel(Transform hud)
         {
             var panel = Obj("UIComplete", hud, typeof(RectTransform), typeof(Animator));
             var anim = panel.GetComponent<Animator>();
             anim.SetStateTable("Fade_complete_idle", ("Guy_Completed", true, "Fade_complete"), ("Guy_Completed", false, "Fade_complete_out"));
             anim.AddTimedTransition("Fade_complete", 0.5f, "Fade_complete_wait");
+            var menu = ButtonWith("ButtonMenu", panel.transform, "Menu");
+            var next = ButtonWith("ButtonNext", panel.transform, "Next");
+            Results(panel.transform);
+            // Last, so that it wakes with the buttons and the results in place.
             var ui = panel.AddComponent<CompletedUI>();
-            ButtonWith("ButtonMenu", panel.transform, "Menu").onClick.AddListener(ui.OnButtonMenu);
-            ButtonWith("ButtonNext", panel.transform, "Next").onClick.AddListener(ui.OnButtonContinue);
-            return panel.transform;
+            menu.onClick.AddListener(ui.OnButtonMenu);
+            next.onClick.AddListener(ui.OnButtonContinue);
         }
 
         // The pause's animator runs on unscaled time, as the game stands still while it shows.
@@ -168,13 +187,19 @@
         static void PauseButtons(Transform hud, Animator fade)
         {
             var pause = PausePanel(hud);
+            var stripe = Obj("stripe", pause.transform, typeof(RectTransform)).transform;
+            var resume = ButtonWith("C", stripe, "Continue");
+            var restart = ButtonWith("R", stripe, "Restart");
+            var menu = ButtonWith("M", stripe, "Menu");
+            var hudPause = ButtonWith("ButtonPause", hud, "||");
+            var hudRestart = ButtonWith("ButtonRestart", hud, "R");
+            // After all the buttons, so that it wakes with them in place.
             var ui = pause.AddComponent<PauseUI>();
-            var stripe = Obj("stripe", pause.transform, typeof(RectTransform)).transform;
-            ButtonWith("C", stripe, "Continue").onClick.AddListener(ui.OnButtonContinue);
-            ButtonWith("R", stripe, "Restart").onClick.AddListener(ui.OnButtonRestart);
-            ButtonWith("M", stripe, "Menu").onClick.AddListener(ui.OnButtonMenu);
-            ButtonWith("ButtonPause", hud, "||").onClick.AddListener(ui.OnButtonPause);
-            ButtonWith("ButtonRestart", hud, "R").onClick.AddListener(() => ui.OnFastButtonRestart(fade));
+            resume.onClick.AddListener(ui.OnButtonContinue);
+            restart.onClick.AddListener(ui.OnButtonRestart);
+            menu.onClick.AddListener(ui.OnButtonMenu);
+            hudPause.onClick.AddListener(ui.OnButtonPause);
+            hudRestart.onClick.AddListener(() => ui.OnFastButtonRestart(fade));
         }
     }
 }
